Registering the scheduler's internal parts and dialogs as hidden from the designer toolbox takes two near-identical statements and a throwaway local for each of nineteen types. The list is hard to scan, related parts do not read as groups, and it is easy to look up a new part and forget to hide it, or to hide the wrong one. Make the set of hidden types read as a short, grouped list in which each type is named once. The same types must stay hidden, registered in the same order, and the scheduler's own registration must not change.

The method that fills the table does two different jobs. It gives the scheduler a FeatureAttribute naming SchedulerControlInitializer, and it marks a long run of internal types with ToolboxBrowsableAttribute.No. The first job is one lookup and one registration. The second is the same lookup and registration written out nineteen times, with only the identifier and the name of the local changing.

Every one of those locals, from tipRecurrenceDialog to tipTimeslotPresenterPart, is assigned on one line, used on the next and never needed again. The name of each part therefore appears three times: in the local's declaration, in the identifier and in the registration. Only the identifier carries information. The rest has to be kept in step by hand.

That is where the risk lies. Suppose someone adds a part by copying the DayPatternTypeID pair, changes the identifier and the declared name, and leaves tipDayPattern in the second statement. The code still compiles, because tipDayPattern is a perfectly good Type in scope. The day pattern is then registered twice and the new part is not hidden at all. Nothing in the method points at the mistake, and the visible result is only an extra entry in the toolbox.

What the method wants to say is "these types are not for the toolbox". I want that said once, in a helper that takes the identifiers, resolves each through the resolver field and registers ToolboxBrowsableAttribute.No on the result. I call it HideFromToolbox, since that is the effect a maintainer looks for. With no local at the call site, the copy mistake above has nowhere to happen.

The helper takes a params array of TypeIdentifier, so one call can list several related parts. The identifiers already fall into natural runs: the recurrence and appointment dialogs, the four patterns for day, week, month and year, the three navigation parts, the three header parts, the month cell with the appointment item, two further dialogs, and the two timeslot presenters. The view element stands alone and gets a call of its own.

I considered a helper that takes a single identifier. It would remove the locals just as well, but it would leave nineteen calls in a row and lose the grouping. I also considered one static array holding all nineteen identifiers with a loop over it. That separates the list from the method that uses it, and it moves the reading of the identifiers to type initialisation, which is a change in timing I have no reason to make.

Order is the point I am most careful about. It is tempting to gather all four dialogs into one call, but OccurenceAppointmentDialogTypeID and NavigationDialogTypeID come after AppointmentItemTypeID today, while the other two dialogs come first. Moving them would alter the order in which the resolver is asked and the registrations are made. That probably makes no difference to the designer, but a tidy-up should not rest on "probably", so the dialogs stay in two groups and the sequence is the one we have now.

Take YearPatternTypeID as an example. At present the resolver is asked for it after MonthPatternTypeID, the Type goes into tipYearPattern, and AddTypeAttributes is called with that Type and ToolboxBrowsableAttribute.No. In the new form it is the fourth argument of the pattern call, so the loop reaches it after the month pattern, asks the resolver the same question and passes the same Type and the same attribute to AddTypeAttributes. NavigationElementTypeID follows it in both forms.

There is one small difference inside a group. All the identifiers in a call are read before the first is resolved, whereas today reading and resolving alternate. For the pattern group, four identifiers are read and then four lookups happen. The identifiers are probably plain static members with no side effects, so this should not be observable, and the sequence of lookups on the resolver is the same.

A loop feeding a helper that registers callbacks deserves a second look, because older C# compilers share one foreach variable across all iterations, and a lambda that captures it sees only the last value. The new loop does not run into this. It contains no lambda. It hands the resolved Type to AddTypeAttributes as an argument, and every call to that method has its own parameter. The comment on AddTypeAttributes says its lambda captures the params array, and each call with a single attribute builds its own one-element array, so that stays true as well.

A null resolver behaves as it does now. The scheduler lookup comes first and is left as it stands, so `_registrationTypeResolver.GetPlatformType` still throws a NullReferenceException there, before any hidden type is considered. I add no check for it, since that would change which exception a caller gets and has nothing to do with the list.

Two comments need to move with the code. The one on the field says it is read by AddMenuControlAttributes, which becomes incomplete once the helper reads it too, and its "fails there" would be ambiguous with two readers, so it should name the scheduler lookup. The comment at the top of the method speaks of each lookup below hiding its type. The lookups for hidden types move out of the method, so it should speak of the types passed to the helper. The helper's own summary should tell a maintainer that adding a part means adding its identifier to one of the calls.

I leave the scheduler's pair alone. It is the only type that gets a feature attribute, so a helper for it would have a single caller and hide the one line that is truly different. I also keep AddMenuControlAttributes under its present name, although it is an odd one for scheduler parts, because renaming it does nothing for the list. Nothing public changes, so a caller has no reason to notice any of this.

A test should use a resolver that records the identifiers it is asked for and returns a distinct type for each. It should pin twenty requests in all, SchedulerTypeID first, then RecurrenceDialogTypeID, and TimeslotPresenterPartTypeID last, with the two later dialogs directly after the appointment item. If the test can build the table and read it back, it should also check that each of the nineteen types carries ToolboxBrowsableAttribute.No and that the scheduler carries its FeatureAttribute and is not hidden. Those checks should hold equally against the present code, which is what makes them a fair guard for this rewrite.

@@ -19,9 +19,9 @@
     public class BelveVikAttributeTableBuilder : AttributeTableBuilder
     {
         /// <summary>
-        /// Set once in the constructor and read by AddMenuControlAttributes. It is not
-        /// null-checked, so a null resolver fails there with a NullReferenceException during
-        /// construction.
+        /// Set once in the constructor and read by AddMenuControlAttributes and HideFromToolbox. It
+        /// is not null-checked, so a null resolver fails at the scheduler lookup, the first one
+        /// made, with a NullReferenceException during construction.
         /// </summary>
         private RegistrationTypeResolver _registrationTypeResolver;
         /// <summary>
@@ -39,71 +39,60 @@
        
         private void AddMenuControlAttributes()
         {
-            // Only the scheduler itself gets a feature attribute; each lookup below hides its type
-            // from the toolbox instead.
+            // Only the scheduler itself gets a feature attribute; every type passed to
+            // HideFromToolbox below is kept out of the toolbox instead.
             Type tip = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.SchedulerTypeID);
             AddTypeAttributes(tip, new FeatureAttribute(typeof(SchedulerControlInitializer)));
            
             
-            Type tipRecurrenceDialog = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.RecurrenceDialogTypeID);
-            AddTypeAttributes(tipRecurrenceDialog, ToolboxBrowsableAttribute.No);
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.RecurrenceDialogTypeID,
+                MyPlatformTypes.Scheduler.AppointmentDialogTypeID);
+             
+            HideFromToolbox(MyPlatformTypes.Scheduler.SchedulerViewElementTypeID);
             
-            Type tipAppointmentDialog = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.AppointmentDialogTypeID);
-            AddTypeAttributes(tipAppointmentDialog, ToolboxBrowsableAttribute.No);
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.DayPatternTypeID,
+                MyPlatformTypes.Scheduler.WeekPatternTypeID,
+                MyPlatformTypes.Scheduler.MonthPatternTypeID,
+                MyPlatformTypes.Scheduler.YearPatternTypeID);
+          
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.NavigationElementTypeID,
+                MyPlatformTypes.Scheduler.ResourceNavigationTypeID,
+                MyPlatformTypes.Scheduler.ResourceNavigationItemTypeID);
+            
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.HeaderPartTypeID,
+                MyPlatformTypes.Scheduler.MonthViewHeaderTypeID,
+                MyPlatformTypes.Scheduler.DayViewHeaderTypeID);
              
-            Type tipView = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.SchedulerViewElementTypeID);
-            AddTypeAttributes(tipView, ToolboxBrowsableAttribute.No);
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.MonthViewCellElementTypeID,
+                MyPlatformTypes.Scheduler.AppointmentItemTypeID);
             
-            Type tipDayPattern = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.DayPatternTypeID);
-            AddTypeAttributes(tipDayPattern, ToolboxBrowsableAttribute.No);
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.OccurenceAppointmentDialogTypeID,
+                MyPlatformTypes.Scheduler.NavigationDialogTypeID);
             
-            Type tipWeekPattern = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.WeekPatternTypeID);
-            AddTypeAttributes(tipWeekPattern, ToolboxBrowsableAttribute.No);
-            
-            Type tipMonthPattern = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.MonthPatternTypeID);
-            AddTypeAttributes(tipMonthPattern, ToolboxBrowsableAttribute.No);
-           
-            Type tipYearPattern = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.YearPatternTypeID);
-            AddTypeAttributes(tipYearPattern, ToolboxBrowsableAttribute.No);
-          
-            Type tipNavigationElement = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.NavigationElementTypeID);
-            AddTypeAttributes(tipNavigationElement, ToolboxBrowsableAttribute.No);
-           
-            Type tipResourceNavigation = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.ResourceNavigationTypeID);
-            AddTypeAttributes(tipResourceNavigation, ToolboxBrowsableAttribute.No);
-           
-            Type tipResourceNavigationItem = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.ResourceNavigationItemTypeID);
-            AddTypeAttributes(tipResourceNavigationItem, ToolboxBrowsableAttribute.No);
-            
-            Type tipHeaderPart = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.HeaderPartTypeID);
-            AddTypeAttributes(tipHeaderPart, ToolboxBrowsableAttribute.No);
-            
-            Type tipMonthViewHeader = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.MonthViewHeaderTypeID);
-            AddTypeAttributes(tipMonthViewHeader, ToolboxBrowsableAttribute.No);
-            
-            Type tipDayViewHeader = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.DayViewHeaderTypeID);
-            AddTypeAttributes(tipDayViewHeader, ToolboxBrowsableAttribute.No);
-             
-            Type tipMonthViewCellElement = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.MonthViewCellElementTypeID);
-            AddTypeAttributes(tipMonthViewCellElement, ToolboxBrowsableAttribute.No);
-            
-            Type tipAppointmentItem = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.AppointmentItemTypeID);
-            AddTypeAttributes(tipAppointmentItem, ToolboxBrowsableAttribute.No);
-            
-            Type tipOccurenceAppointmentDialog = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.OccurenceAppointmentDialogTypeID);
-            AddTypeAttributes(tipOccurenceAppointmentDialog, ToolboxBrowsableAttribute.No);
-            
-            Type tipNavigationDialog = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.NavigationDialogTypeID);
-            AddTypeAttributes(tipNavigationDialog, ToolboxBrowsableAttribute.No);
-            
-            Type tipTimeslotsPresenter = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.TimeslotsPresenterTypeID);
-            AddTypeAttributes(tipTimeslotsPresenter, ToolboxBrowsableAttribute.No);
-            
-            Type tipTimeslotPresenterPart = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Scheduler.TimeslotPresenterPartTypeID);
-            AddTypeAttributes(tipTimeslotPresenterPart, ToolboxBrowsableAttribute.No);
+            HideFromToolbox(
+                MyPlatformTypes.Scheduler.TimeslotsPresenterTypeID,
+                MyPlatformTypes.Scheduler.TimeslotPresenterPartTypeID);
         }
        
         #region Helper methods for adding attributes to types
+        /// <summary>
+        /// Resolves each identifier, in the order given, and registers ToolboxBrowsableAttribute.No
+        /// on the type it names. To hide a new internal part or dialog, add its identifier to one
+        /// of the calls in AddMenuControlAttributes.
+        /// </summary>
+        private void HideFromToolbox(params TypeIdentifier[] typeIds)
+        {
+            foreach (TypeIdentifier typeId in typeIds)
+            {
+                AddTypeAttributes(_registrationTypeResolver.GetPlatformType(typeId), ToolboxBrowsableAttribute.No);
+            }
+        }
         /// <summary>
         /// The lambda captures the params array, so the same attribute instances are added whenever
         /// the callback runs. For example, a single ToolboxBrowsableAttribute.No becomes a
